The pedestrian-flee test polls the city for up to 40 seconds of play. On every half-second poll it looks the People object up by name again, indexes every walker's lane before the cheap position check, and keeps scanning after it has found a match.

The minimap test only checks that the minimap's rectangle is among a frame's drawings. A second or third redraw in the same frame would pass unnoticed, and so would a regression that shows up only while driving.

The trigger-zone test checks the zone's objects once after entering and once after leaving. It should also confirm that they stay as they are while the player remains inside or outside.

The first test waits for a pedestrian of the traffic to reach the north sidewalk. Its loop runs for up to 40 seconds in half-second steps, which is 80 polls at most. Each poll calls `Play.Object("People")` afresh, takes all its `WalkinPersonScript` children, and tests each walker in this order: `activeSelf`, then `lineList[currentLine] == walkN`, then `position.x > -6f`. When a walker matches, the loop sets `person` and carries on through the rest of the children. The outer `for` only stops at its next condition check.

The People object is part of the scene and does not change while the test runs, so one lookup before the loop is enough. The pedestrians themselves must still be fetched on every poll. `GetComponentsInChildren` as called here probably leaves out inactive objects, and pedestrians come and go, so caching the array once would miss walkers that appear later. I keep that call inside the loop.

Inside the loop I put the position test before the lane lookup. The lane lookup goes through a list and an index. The x comparison is a field read. Take a walker at x = -10 on `WalkN`. Today the test indexes its lane, finds `walkN`, and only then rejects it on x. With the new order it is rejected on x alone. A walker at x = 3 on `WalkN` passes all three tests in either order, so the set of accepted walkers stays the same.

After a match I break out of the `foreach`. Today, when two walkers match in the same poll, the later one wins. With the break, the first one wins. Any walker that meets the condition serves the rest of the test, because the test only needs one pedestrian past x = -6 on the north sidewalk. The outer loop's `person == null` condition still ends the polling, exactly as before.

The remaining loops in the file stay as they are. The lane-change loop and the speed loop are already cheap per step, and making their steps coarser would weaken their timing checks.

The minimap is the per-frame path that the game itself runs. The test calls `Host.Step()` three times and asserts `Assert.Contains(new Rect(0f, 0f, 256f, 256f), Graphics.Drawn)` after each step. Checking after every step only means something if `Graphics.Drawn` holds a single frame's drawings, so it is probably cleared each frame. Contains passes however many times the rectangle appears. If the minimap were drawn twice in a frame, for example from two components or two GUI passes, the count for that frame would be 2, Contains would still pass, and the wasted draw would go unnoticed. A count that must equal exactly 1 fails in that case.

I count with a small helper that walks `Graphics.Drawn` and compares each entry with `Equals`. The existing assertion's element type is `Rect`, and `Equals` is the comparison `Assert.Contains` relies on. The minimap's rectangle moves into a static field so the helper and the assertions share one value. I keep the Contains assertion beside the count so the failure message stays specific when the minimap is missing altogether. I also raise the number of checked frames from 3 to 10, so a redraw that happens only every few frames is caught as well. Neither change drops a check.

The frame is at its heaviest while the player drives: car physics, a moving camera, and probably the minimap tracking the car. So I add a test that takes the parked car the same way the braking test does. It waits 2 seconds, calls `Play.Steal`, sends `MainPlayer StartDrive true`, and runs for 4 seconds. It then asserts that `PlayerScript._IsCarControll` is true, so the frames really are driving frames. The braking test asserts that flag false after leaving the car, but never asserts it true while driving. The new test then steps 10 frames and requires exactly one minimap draw per frame, and ends by asserting `Host.Errors` is empty, like the other tests.

The trigger zones are the other per-frame check. The zone test moves the player into `ColliderZone1`, runs half a second, and checks the gang, the light and the barrier once. It does the same after moving the player back to the start. A zone that flips its objects back and forth while the player stands still would pass as long as the state happened to be right at that instant.

After each half-second run I add 10 single-frame steps and assert the expected state on every one. Inside the zone, gang and light stay on and the barrier stays off. Outside, gang and light stay off and the barrier stays on. That covers the edge of remaining inside, which the current test never exercises. The final `Host.Errors` check stays where it is.

Not every edge case is covered. If two walkers match in the first poll where any match, the break picks the earlier child rather than the later one. Both satisfy the same conditions that the later assertions depend on: being on `walkN` and past x = -6. The driving test depends on the player ending up in the car. If `Play.Steal` behaves as it does in the braking test, the `_IsCarControll` assertion holds. If it does not, the test says so directly instead of silently measuring walking frames.

In short, the flee test does less work per poll without accepting a different kind of pedestrian. The minimap tests now demand exactly one draw per frame, both on foot and while driving. The zone test demands a steady state while the player stays put. No existing assertion is removed or weakened.

@@ -16,15 +16,19 @@
         GameObject walkW = Play.Object("WalkW");
         // Wait for a pedestrian of the traffic to walk the north sidewalk (x from -14 to 14 at
         // z = 16, after the west sidewalk), well past its first point.
+        // The people are looked up once; each poll walks their pedestrians with the cheap checks
+        // first and stops at the first one found.
+        GameObject people = Play.Object("People");
         WalkinPersonScript person = null;
         for (float t = 0f; t < 40f && person == null; t += 0.5f)
         {
             Host.Run(0.5f);
-            foreach (WalkinPersonScript walker in Play.Object("People").GetComponentsInChildren<WalkinPersonScript>())
+            foreach (WalkinPersonScript walker in people.GetComponentsInChildren<WalkinPersonScript>())
             {
-                if (walker.gameObject.activeSelf && walker.lineList[walker.currentLine] == walkN && walker.transform.position.x > -6f)
+                if (walker.gameObject.activeSelf && walker.transform.position.x > -6f && walker.lineList[walker.currentLine] == walkN)
                 {
                     person = walker;
+                    break;
                 }
             }
         }
@@ -60,11 +64,32 @@
     public void TheMinimapIsDrawnEachFrame()
     {
         Play.Start();
-        for (int i = 0; i < 3; i++)
+        // Drawn each frame, and only once: a second draw in the same frame would be wasted work.
+        for (int i = 0; i < 10; i++)
         {
             Host.Step();
-            Assert.Contains(new Rect(0f, 0f, 256f, 256f), Graphics.Drawn);
+            Assert.Contains(Minimap, Graphics.Drawn);
+            Assert.Equal(1, MinimapDraws());
         }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheMinimapIsDrawnOnceAFrameWhileDriving()
+    {
+        Play.Start();
+        Host.Run(2f);
+        // Bump the parked car, sit in and drive off: the minimap follows, still one draw a frame.
+        Play.Steal(Play.Get<CarScript>("ParkedCar"));
+        Program.Control("MainPlayer StartDrive true");
+        Host.Run(4f);
+        Assert.True(PlayerScript._IsCarControll);
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.Equal(1, MinimapDraws());
+        }
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -124,12 +149,46 @@
         Assert.True(light.activeSelf);
         Assert.False(barrier.activeSelf);
 
+        // Standing on in the zone, frame after frame, keeps them so.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.True(gang.activeSelf);
+            Assert.True(light.activeSelf);
+            Assert.False(barrier.activeSelf);
+        }
+
         // And out again: all back.
         player.transform.position = start;
         Host.Run(0.5f);
         Assert.False(gang.activeSelf);
         Assert.False(light.activeSelf);
         Assert.True(barrier.activeSelf);
+
+        // Staying outside, frame after frame, keeps them so as well.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.False(gang.activeSelf);
+            Assert.False(light.activeSelf);
+            Assert.True(barrier.activeSelf);
+        }
         Assert.Empty(Host.Errors);
     }
+
+    private static readonly Rect Minimap = new Rect(0f, 0f, 256f, 256f);
+
+    /// <summary>How often the minimap's rectangle is among the frame's drawn rectangles.</summary>
+    private static int MinimapDraws()
+    {
+        int draws = 0;
+        foreach (Rect rect in Graphics.Drawn)
+        {
+            if (rect.Equals(Minimap))
+            {
+                draws++;
+            }
+        }
+        return draws;
+    }
 }
